The raid squad editor orders soldiers by comparing their mission health with a floating-point "approximately equal" check, and falls back to rating when two values look equal. That check is not transitive, so the comparison is not a consistent ordering. The result can depend on which pairs the sort happens to compare. Soldiers with equal health and rating also have no defined order, so they can swap between refreshes, and the view names swap with them.

The list should be sorted by whole-percent health tiers, highest first. Within a tier, higher rating should come first, and the soldier's army position should settle any remaining tie. Missing soldiers still count as full health.

Today `SortSoldiers` passes a two-argument comparison to `OrderBy`. For a pair of soldiers it calls `GetSoldierHealthPercent` on both. If `Mathf.Approximately` says the two percents match, it compares ratings in descending order. Otherwise it compares the percents in descending order. `GetSoldierHealthPercent` finds the mission soldier by passport signature and returns its `HealthPercent`, or 1 when the soldier is not in the mission. The comment above the call admits that each comparison can repeat that lookup up to four times.

The real flaw is in the equality test. `Mathf.Approximately` allows a tolerance of roughly a millionth of the larger value. Being "approximately equal" therefore does not chain. Take three soldiers near full health at 1.0, 0.9999993 and 0.9999986. The first and second pass the test, and so do the second and third, but the first and third do not. Give them ratings that pull the other way and the comparison forms a cycle. A sorting algorithm assumes a consistent order, so the output then depends on the algorithm's internal comparison pattern rather than on the data.

There is a second gap. Two soldiers with the same health and the same rating compare as 0, and nothing else decides between them. Whether the `OrderBy` overload keeps their original order is probably down to its implementation, and I would rather not rely on that. The order matters beyond the list itself, because `GetView` names each view `"{index:0000} Soldier"` from its position in `AllOrderedSoldiers`. The editing screen calls `UpdateSoldiers` to refresh, so an unstable tie can change both positions and names between refreshes.

I want a comparison built only from values that compare exactly. Health becomes an integer tier by rounding the percent to whole percents with `Mathf.RoundToInt`. Rating is compared exactly as the code already does, with `Rating.CompareTo`. The soldier's index in the sequence returned by `army.GetSoldiers()` is the last key. Integers and that existing rating comparison give a strict, total order, and the army index guarantees that no two distinct soldiers compare equal.

I considered keeping raw float comparison and dropping the tolerance. That is transitive, but it would stop float noise from ever counting as a tie, which goes against what the existing code clearly intends. Bucketing keeps the intent that nearly equal health defers to rating, and gives that intent an exact, consistent meaning.

The tier for each soldier is computed once, before sorting, into a small private struct. The struct holds the soldier, its tier and its army index, and the list of these entries is sorted with `List.Sort` using a static comparison method. Computing the tier up front means the comparison never calls `GetSoldierHealthPercent`, and the per-comparison lookups simply disappear. That comes from the restructuring rather than being the goal. `GetMissionSoldier` and `GetSoldierHealthPercent` stay as they are, because `GetView` still needs the mission soldier for `Setup`. A soldier missing from the mission still reads as 1, which becomes tier 100. I do not clamp, so a value above 1 that rounds above tier 100 keeps sorting above full health as it does now. `AllOrderedSoldiers` still receives a `List<IPlayerSoldier>` built with `ToList`, so `IndexOf` in `GetView` behaves the same. The file header comment describes the old tie rule and needs updating, as does the comment above the sort.

Some examples. Soldier A at 0.8 with rating 10 and soldier B at 0.5 with rating 20 give tiers 80 and 50, so A comes first under both old and new code. Soldier C at 0.803 with rating 5 and soldier D at 0.8 with rating 9 behave differently. Today the percents are not approximately equal, so C comes first on health. Under the new code both land in tier 80, and D comes first on rating. That is a deliberate, visible difference: health that differs only below a whole percent now defers to rating. Two soldiers both at 0.8 with rating 9, at army positions 3 and 7, will always come out as position 3 then 7.

A test should check these things. The three near-full-health soldiers with conflicting ratings should sort the same way whatever the input order. Equal tier and rating should follow army order. C and D should place D first. A soldier absent from the mission should sit with the full-health tier and be ordered there by rating. Running `UpdateSoldiers` twice on unchanged data should leave `AllOrderedSoldiers` identical.

@@ -1,8 +1,9 @@
 /*
  * Supplies pooled trooper views for the raid squad editor. Each view gets the shared drag-drop
  * behaviour, its own strong-press behaviour, and the soldier's mission record for its health bar.
- * Soldiers are ordered with the highest mission health first, ties broken by higher rating, and
- * soldiers missing from the mission count as full health.
+ * Soldiers are ordered by mission health rounded to whole percents, highest first; within the same
+ * percent higher rating wins and the soldier's position in the army breaks any remaining tie.
+ * Soldiers missing from the mission count as full health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,23 @@
   private readonly ObjectPool<SquadTrooperView> pveTroopersPool;
   private readonly PvESquadDragDropBehavior dragDropBehavior;
   private readonly PvERaidFightingSquadEditingView editingView;
+
+  private const int HealthTiersPerFullHealth = 100;
+
+  // Values the ordering compares, taken once per soldier for each sort.
+  private struct SoldierSortEntry
+  {
+    public readonly IPlayerSoldier Soldier;
+    public readonly int HealthTier;
+    public readonly int ArmyIndex;
+
+    public SoldierSortEntry(IPlayerSoldier soldier, int healthTier, int armyIndex)
+    {
+      Soldier = soldier;
+      HealthTier = healthTier;
+      ArmyIndex = armyIndex;
+    }
+  }
 
   public PvERaidFightingSquadTrooperViewFactory(IArmy army, PvEProgress pveProgress, PvERaidSquadTrooperView prefab,
     Transform poolRoot, Transform parent, PvERaidFightingSquadEditingView editingView, UILayout allSoldiersGridLayout) : base(army, parent)
@@ -50,17 +68,16 @@
 
   private void SortSoldiers(IEnumerable<IPlayerSoldier> allSoldiers)
   {
-    var soldiers = allSoldiers.ToList();
-    // When the two health percents are approximately equal, higher rating wins; otherwise higher
-    // health comes first. For example, 0.8 sorts before 0.5. Each comparison looks up the mission
-    // soldiers up to four times.
-    var orderedSoldiers = soldiers.OrderBy(
-        (s1, s2) => Mathf.Approximately(GetSoldierHealthPercent(s1), GetSoldierHealthPercent(s2))
-          ? s2.Rating.CompareTo(s1.Rating)
-          : GetSoldierHealthPercent(s2).CompareTo(GetSoldierHealthPercent(s1)))
+    // Each soldier's health is reduced to a whole-percent tier before sorting. Tiers compare
+    // exactly, so the ordering is consistent whichever pairs the sort compares: a higher tier comes
+    // first, for example 80 before 50; within a tier higher rating wins, and the soldier's position
+    // in the army breaks any remaining tie.
+    var entries = allSoldiers
+      .Select((soldier, armyIndex) => new SoldierSortEntry(soldier, GetHealthTier(soldier), armyIndex))
       .ToList();
+    entries.Sort(CompareEntries);
 
-    AllOrderedSoldiers = orderedSoldiers;
+    AllOrderedSoldiers = entries.Select(entry => entry.Soldier).ToList();
   }
 
   private MissionSoldier GetMissionSoldier(IPlayerSoldier soldier)
@@ -78,4 +95,21 @@
     // A missing mission soldier is treated as full health (1).
     return missionSoldier != null ? missionSoldier.HealthPercent : 1f;
   }
+
+  private int GetHealthTier(IPlayerSoldier soldier)
+  {
+    // A missing mission soldier counts as full health, so it lands in the top tier.
+    return Mathf.RoundToInt(GetSoldierHealthPercent(soldier) * HealthTiersPerFullHealth);
+  }
+
+  private static int CompareEntries(SoldierSortEntry first, SoldierSortEntry second)
+  {
+    var byHealth = second.HealthTier.CompareTo(first.HealthTier);
+    if (byHealth != 0)
+      return byHealth;
+    var byRating = second.Soldier.Rating.CompareTo(first.Soldier.Rating);
+    if (byRating != 0)
+      return byRating;
+    return first.ArmyIndex.CompareTo(second.ArmyIndex);
+  }
 }
